A loaded sheet or layout template cannot say what it depends on. References to script, macro, module and sheet files and to datatypes sit in separate elements and attributes, and column datatypes can be nested to any depth. A missing file therefore tends to surface only when an export reaches it. We want to ask a sheet or layout template for everything it refers to, as written, with the kind of each reference and the place that declares it. Blank references are left out; disabled sheets and conditional columns are still covered. Loading, the XML format and exports must stay as they are.

These template classes are plain holders for deserialized XML. Each property maps to one attribute or element, and that is all they do. A good share of those properties are not content, though, but pointers to something outside the file: `DatatypeName`, `MacroReference`, the module references, `ScriptReference`, `SheetReferences` and the `DataTypeName` of a column. Nothing in the classes says that these belong together, so anyone who wants the full set has to know every spot by heart.

That matters because the references are followed late. The layout factory combines the script, macro and module paths with a root folder and reads macro and module files with `File.ReadAllText` while it works through the sheets. A mistyped macro path is therefore probably noticed halfway through an export. A caller that wants to check a template up front, or collect the files that travel with it, has to write its own walk, including the recursion through nested columns.

The knowledge of where references live is knowledge of the template's structure, so it should sit beside the properties. I give `SheetTemplate` and `LayoutTemplate`, the two root elements, a `GetDependencies` method. Each entry carries a kind, the reference text and the place that declares it. The kind tells the caller what to do with the text: `DataType` goes to the data provider, and the other four name files.

The obvious alternative is to mark the properties with a custom attribute and collect them by reflection, since the file is already declarative through its XML attributes. I decide against it. There are only six spots, two of them need to carry a path down through nested objects, and ordinary code that reads the properties is easier to follow and to debug than a generic walker.

Another option is to check the files directly and report the missing ones. That would make the template classes touch the disk and need a root folder they do not hold. The datatypes could not be checked at all without a provider. Listing is the part the template can answer alone; deciding whether a listed item exists belongs to whoever owns the folder and the data.

The reference text is passed on exactly as it stands. For column datatypes this is important, because the layout factory treats a value starting with "@" specially. If I stripped or interpreted that prefix here, the meaning would be decided in two places. The same goes for paths: they are combined with a root folder later, so I leave them relative and say so in the property comments.

Blank values are skipped, using the same `IsNullOrWhiteSpace` test the layout factory applies to the macro reference and the module path. A module without a path is legitimate: the present comment says the path is only used for non-core modules. Such a module names no file, so it yields nothing. I do not look at `TypeString` for this, because the path alone decides whether there is a file to report.

Two arrays need care. `ColumnTemplates` has no initial value, unlike `ModuleReferences` and `Columns`, which start as empty arrays, and `SheetReferences` has none either. A template that omits those elements leaves them null. The walk falls back to an empty array, in the `new X[0]` form already used for the defaults. I do not give `ColumnTemplates` a default of its own, because that would alter what existing code sees for a sheet without columns, which is a separate question.

Take a sheet named "Overview" with datatype "Sales", macro reference "macros/init.bas", a module "Tools" at "modules/tools.bas", and a column "Region" with for-each "@regions" that contains a column "Month" with for-each "Months". Today the object holds those five strings at three different depths and offers no way to get them together. With the new method the result is, in order, "Sales" and "macros/init.bas" declared by "Overview", "modules/tools.bas" by "Overview/Tools", "@regions" by "Overview/Region", and "Months" by "Overview/Region/Month".

A layout with script reference "layout.py" and two sheet references "a.xml" and "b.xml" gives a `Script` entry followed by two `Sheet` entries, all declared by "layout", since the layout class has no name to use. The method does not open the two sheet files and descend into them. That would require loading, and a caller can load each one and ask it in turn.

The slash path is there because a bare datatype name is a poor hint in a large tree. Columns do not always have a display name, so the label falls back to the term name, then the property name, then the word "column". Sheets and modules without a name fall back to "sheet" and "module" in the same spirit. The path is meant for a person to read, not as a unique key: two siblings with the same label give the same path.

`IsEnabled` and `Condition` do not filter the listing. A condition is an expression that can only be evaluated against an engine, so the template cannot know its outcome, and a disabled sheet may be switched on later by changing one attribute. Leaving those out would hide exactly the dependency that fails next. The same datatype used by two columns appears twice, once per place, because collapsing the entries would lose one of the locations; a caller that only wants distinct names can reduce them easily.

Serialization must not notice any of this. `XmlSerializer` maps public properties and fields, not methods, so the new members leave the format alone, and the dependency type is not reachable through any serialized property. The column-level method is internal because it needs the parent's path, which only the sheet walk can supply sensibly. The only new import is `System.Collections.Generic`. I also correct the comments on the script and macro references, which currently do not say that the values are paths.

Tests should deserialize a small sheet like the one above and compare kinds, texts, places and order. They should also cover a sheet without a columns element, a module without a path, a nested column without a display name, a disabled sheet with a conditional column, and a layout with no sheet references, which should yield only its script. A last check worth having is that serializing a template gives no elements beyond the known ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DraveVo.Core.Xml
@@ -22,12 +23,13 @@
 
         /// <summary>
         /// Gets or sets the datatype of the output sheet. This is normally the name of a generator with a specific datatype.
+        /// Listed by <see cref="GetDependencies"/>.
         /// </summary>
         [XmlAttribute("datatype")]
         public string DatatypeName { get; set; }
 
         /// <summary>
-        /// Reference of a macro sheet.
+        /// Gets or sets the path of the macro file, relative to the template root folder. Listed by <see cref="GetDependencies"/>.
         /// </summary>
         [XmlElement("macro-ref")]
         public string MacroReference { get; set; }
@@ -49,6 +51,42 @@
         /// </summary>
         [XmlArray("module-refs")]
         public ModuleReference[] ModuleReferences { get; set; } = new ModuleReference[0];
+
+        /// <summary>
+        /// Lists everything the sheet refers to, in the order datatype, macro, modules, columns (nested columns included).
+        /// Disabled sheets and columns with a condition are covered too, because the template alone does not decide what is output.
+        /// </summary>
+        public IEnumerable<TemplateDependency> GetDependencies()
+        {
+            var path = Name ?? "sheet";
+
+            if (!string.IsNullOrWhiteSpace(DatatypeName))
+            {
+                yield return new TemplateDependency { Kind = TemplateDependencyKind.DataType, Reference = DatatypeName, DeclaredBy = path };
+            }
+
+            if (!string.IsNullOrWhiteSpace(MacroReference))
+            {
+                yield return new TemplateDependency { Kind = TemplateDependencyKind.Macro, Reference = MacroReference, DeclaredBy = path };
+            }
+
+            foreach (var module in ModuleReferences ?? new ModuleReference[0])
+            {
+                // Modules without a path do not refer to a file.
+                if (!string.IsNullOrWhiteSpace(module.Path))
+                {
+                    yield return new TemplateDependency { Kind = TemplateDependencyKind.Module, Reference = module.Path, DeclaredBy = path + "/" + (module.Name ?? "module") };
+                }
+            }
+
+            foreach (var column in ColumnTemplates ?? new ColumnTemplate[0])
+            {
+                foreach (var dependency in column.GetDependencies(path))
+                {
+                    yield return dependency;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -58,16 +96,35 @@
     public class LayoutTemplate
     {
         /// <summary>
-        /// Gets or sets Script.
+        /// Gets or sets the path of the layout script, relative to the template root folder. Listed by <see cref="GetDependencies"/>.
         /// </summary>
         [XmlElement("script-ref")]
         public string ScriptReference { get; set; }
 
         /// <summary>
-        /// Gets or sets References. Specifies which sheets are exported.
+        /// Gets or sets the file names of the sheet templates. Specifies which sheets are exported. Listed by <see cref="GetDependencies"/>.
         /// </summary>
         [XmlElement("sheet-ref")]
         public string[] SheetReferences { get; set; }
+
+        /// <summary>
+        /// Lists the script and the sheet files the layout refers to. The dependencies of the sheets themselves are not included.
+        /// </summary>
+        public IEnumerable<TemplateDependency> GetDependencies()
+        {
+            if (!string.IsNullOrWhiteSpace(ScriptReference))
+            {
+                yield return new TemplateDependency { Kind = TemplateDependencyKind.Script, Reference = ScriptReference, DeclaredBy = "layout" };
+            }
+
+            foreach (var sheetReference in SheetReferences ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(sheetReference))
+                {
+                    yield return new TemplateDependency { Kind = TemplateDependencyKind.Sheet, Reference = sheetReference, DeclaredBy = "layout" };
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +147,7 @@
 
         /// <summary>
         /// Gets or sets the path of the module. This is only used if modules are non-core modules in another sheet file.
+        /// The path is relative to the template root folder and is listed by <see cref="SheetTemplate.GetDependencies"/>.
         /// </summary>
         [XmlElement("path")]
         public string Path { get; set; }
@@ -121,6 +179,7 @@
 
         /// <summary>
         /// Gets or sets the datatype referenced per the column. This is normally used to reference a subgenerator.
+        /// Listed by <see cref="SheetTemplate.GetDependencies"/> exactly as written, including any prefix.
         /// </summary>
         [XmlAttribute("for-each")]
         public string DataTypeName { get; set; }
@@ -133,6 +192,7 @@
 
         /// <summary>
         /// Gets or sets optional condition to include or exclude the column from the output.
+        /// It has no influence on <see cref="SheetTemplate.GetDependencies"/>.
         /// </summary>
         [XmlElement("condition")]
         public string Condition { get; set; }
@@ -148,5 +208,59 @@
         /// </summary>
         [XmlArray("columns")]
         public ColumnTemplate[] Columns { get; set; } = new ColumnTemplate[0];
+
+        /// <summary>
+        /// Lists the datatypes referenced by this column and all columns nested inside it.
+        /// </summary>
+        internal IEnumerable<TemplateDependency> GetDependencies(string parentPath)
+        {
+            var path = parentPath + "/" + (DisplayName ?? TermName ?? PropertyName ?? "column");
+
+            if (!string.IsNullOrWhiteSpace(DataTypeName))
+            {
+                yield return new TemplateDependency { Kind = TemplateDependencyKind.DataType, Reference = DataTypeName, DeclaredBy = path };
+            }
+
+            foreach (var column in Columns ?? new ColumnTemplate[0])
+            {
+                foreach (var dependency in column.GetDependencies(path))
+                {
+                    yield return dependency;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of template dependencies. All kinds except <see cref="DataType"/> refer to a file.
+    /// </summary>
+    public enum TemplateDependencyKind
+    {
+        DataType,
+        Macro,
+        Module,
+        Script,
+        Sheet
+    }
+
+    /// <summary>
+    /// A reference from a template to a file or a datatype. This is not part of the template XML.
+    /// </summary>
+    public class TemplateDependency
+    {
+        /// <summary>
+        /// Gets or sets what the reference points to.
+        /// </summary>
+        public TemplateDependencyKind Kind { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reference exactly as written in the template.
+        /// </summary>
+        public string Reference { get; set; }
+
+        /// <summary>
+        /// Gets or sets the readable location of the declaring element, e.g. "Sheet/Column/Nested column".
+        /// </summary>
+        public string DeclaredBy { get; set; }
     }
 }
